Today the plugin's four views are listed twice: once as menu entries and once as key-to-control registrations. A comment has to remind maintainers that every menu key must also be registered, because nothing in the code ties the two lists together. When a view is added, removed or renamed, one list can easily drift from the other. That leaves a menu entry with no control behind it, or a registered control that never shows in the menu. Each view should be declared in one place, with the key and its control type side by side. The menu order and the registrations must stay exactly as they are now.

The plugin exposes four views: WojewodztwoList, PowiatyList, GminyList and Opcje. Each key is taken from Dictionary.Objects.UI. DoGetMenuControls builds a new list and adds one AccessDescription per key in that order. DoInitialize calls this.Register four times, pairing the same keys with UCWojewodztwoList, UCPowiatList, UCGminaList and UCOptionsEdit. The two methods share the same four keys but write them out separately. The only thing linking them is the comment in DoGetMenuControls, which says each key must also be registered in DoInitialize or no control type is mapped for it.

That comment describes a real weakness. The pairing of key and control type is the whole job of this class, but it is split across two methods. Adding a fifth view, say a list of localities, means touching both places with the same key. Forgetting the second place compiles fine and only shows up when the menu entry is opened. The file header also has to explain that both methods use the same four keys, which is another sign that the knowledge lives in two spots.

I want one private static table with one entry per view, each entry carrying the key and the control type. Both methods then walk that table. DoGetMenuControls creates an AccessDescription from each entry's key. DoInitialize passes each entry's key and type to Register. The table order becomes the menu order, and I keep it as it is today.

For the entry type I use KeyValuePair<long, Type> from System.Collections.Generic, which the file already imports. Type needs a using System, so that import is part of the change. The keys are probably long constants like the long returned by ClientID from Dictionary.Clients.PlugIn, and AccessDescription and Register both already accept them. That this matches the declared type of the UI keys still has to be checked when building. A nested class with named properties would read slightly better but adds a type for four lines of data. A Dictionary<long, Type> would lose the guaranteed menu order, so I rule it out.

I also thought about calling Register from inside DoGetMenuControls, or building the menu from whatever was registered. Both would couple the two overrides through call order. The base class decides when each runs, and nothing here says DoInitialize always comes first. A static table read by both methods avoids any assumption about order. DoGetMenuControls still builds a fresh list on every call, so callers can still change the returned list without affecting later calls, as its comment promises.

An example shows the behaviour stays the same. Today a call to DoGetMenuControls returns four AccessDescription objects built from WojewodztwoList, PowiatyList, GminyList and Opcje, in that order. With the table, the foreach over Views yields the same four keys in the same order, so the list is equal entry for entry. Today DoInitialize runs Register(WojewodztwoList, typeof(UCWojewodztwoList)) first and Register(Opcje, typeof(UCOptionsEdit)) last. With the table it makes the same four calls in the same sequence. Adding a fifth view now means one new line in the table, and both the menu and the registration pick it up.

Edge cases are few. The table is static and readonly, built once when the class is first used. The Dictionary constants it reads are the same values the methods read today, so the timing of their evaluation does not change what is registered. The array itself could in theory be changed by code inside the class, but it is private and nothing writes to it. A duplicated key in the table would duplicate the menu entry and the Register call. That is exactly what writing the same key twice in both methods does today, so the behaviour does not change there.

Comments need care. The file header says both methods use the same four object keys, which stays true but no longer explains the structure, so I rewrite it to describe the single table. The comment about keys needing to be registered in DoInitialize becomes false, because the pairing now comes from the table, so I replace it. The comment on Register calls moves to the table, where each entry now does that pairing. ClientID, the constructor, and the signatures of both overrides stay untouched, so the host sees the same public surface.

A test should pin down two things. First, DoGetMenuControls returns exactly four descriptions whose keys equal WojewodztwoList, PowiatyList, GminyList and Opcje in that order. Second, after DoInitialize each of those keys resolves to its previous control type, UCWojewodztwoList through UCOptionsEdit. A further check that every menu key has a registered type would guard the invariant the old comment only asked for. With both methods driven by one table, that check should always pass.

@@ -1,9 +1,10 @@
 /*
- * Adds a fixed set of UI views to a host application. The menu list and the initialization step
- * use the same four object keys, each taken from a shared dictionary. DoGetMenuControls offers
- * those keys as menu entries, and DoInitialize maps each key to the user control type shown for
- * it.
+ * Adds a fixed set of UI views to a host application. Every view is declared once, in a single
+ * table that pairs an object key from a shared dictionary with the user control type shown for it.
+ * DoGetMenuControls offers those keys as menu entries in table order, and DoInitialize registers
+ * each key with its control type from the same table.
  */
+using System;
 using System.Collections.Generic;
 using LORLARIA.FM.N000.Base.WinForms.Classes;
 using LORLARIA.RG.N1504.BL;
@@ -32,6 +33,19 @@
         {
         }
 
+        /// <summary>
+        /// Widoki wtyczki: klucz obiektu i typ kontrolki.
+        /// </summary>
+        // Each entry pairs one menu key with the control type for its view. The order here is the
+        // order of the menu entries, and both the menu and the registration read from this table.
+        private static readonly KeyValuePair<long, Type>[] Views =
+        {
+            new KeyValuePair<long, Type>(Dictionary.Objects.UI.WojewodztwoList, typeof(UCWojewodztwoList)),
+            new KeyValuePair<long, Type>(Dictionary.Objects.UI.PowiatyList, typeof(UCPowiatList)),
+            new KeyValuePair<long, Type>(Dictionary.Objects.UI.GminyList, typeof(UCGminaList)),
+            new KeyValuePair<long, Type>(Dictionary.Objects.UI.Opcje, typeof(UCOptionsEdit)),
+        };
+
         #region IPlugIn Members
 
         /// <summary>
@@ -53,12 +67,12 @@
             // calls.
             var list = new List<IAccessDescription>();
 
-            // Each key here must also be registered in DoInitialize, or no control type is mapped
-            // for it in this class.
-            list.Add(new AccessDescription(Dictionary.Objects.UI.WojewodztwoList));
-            list.Add(new AccessDescription(Dictionary.Objects.UI.PowiatyList));
-            list.Add(new AccessDescription(Dictionary.Objects.UI.GminyList));
-            list.Add(new AccessDescription(Dictionary.Objects.UI.Opcje));
+            // The keys come from the same table that DoInitialize registers, so every menu entry
+            // has a control type mapped for it.
+            foreach (var view in Views)
+            {
+                list.Add(new AccessDescription(view.Key));
+            }
 
             return list;
         }
@@ -69,11 +83,11 @@
         /// <param name="Host">Handler wtyczki.</param>
         protected override void DoInitialize(IPlugInHandler Host)
         {
-            // Each Register call pairs one menu key with the control type for its view.
-            this.Register(Dictionary.Objects.UI.WojewodztwoList, typeof(UCWojewodztwoList));
-            this.Register(Dictionary.Objects.UI.PowiatyList, typeof(UCPowiatList));
-            this.Register(Dictionary.Objects.UI.GminyList, typeof(UCGminaList));
-            this.Register(Dictionary.Objects.UI.Opcje, typeof(UCOptionsEdit));
+            // Registers each menu key with the control type for its view, in table order.
+            foreach (var view in Views)
+            {
+                this.Register(view.Key, view.Value);
+            }
         }
 
         #endregion
